An award parameter item can add or delete an award hint, but nothing in the item brings the award back up to date afterwards. Whoever wires the item to buttons has to remember to fire a separate refresh, or the item keeps showing the award as it was before the hint changed. Items should be able to do this themselves: an opt-in setting, adjustable in the inspector and at runtime, that makes every hint addition or deletion sent through the item be followed by an award refresh for the same award detail. Off by default, so existing scenes behave exactly as today.

Right now `AwardParameterItemBase` is a thin relay. Each of the four award detail commands has two entry points. The parameterless one builds a new command with `Sender` set to `AwardDetail` and pushes it into the matching subject. The overload takes a command, overwrites its `Sender` and pushes it. Nothing links one command to another. After `ExecuteAddAwardHint` or `ExecuteDeleteAwardHint`, the only way to see the changed award is for something else to call `ExecuteRefreshAward`. The item is the thing the user just clicked, so it is the natural place to make that follow-up happen.

The behaviour has to be opt-in. The controller handling these commands may already refresh the award on its own. If so, an unconditional extra refresh would be redundant work and could be surprising. So I want a serialized bool, defaulting to false, that can be toggled per item in the inspector. I also want a public virtual property so code can flip it at runtime. With the default left alone, every item behaves as it does today.

I also need one place for the follow-up to live. Today the hint commands have two separate paths each: the parameterless methods push their own freshly built command, and the overloads push the given one. Putting the refresh call in all four would duplicate it. The cleaner route is to have the parameterless `ExecuteDeleteAwardHint` and `ExecuteAddAwardHint` build an empty command and pass it to their overload. The overload already sets `Sender = AwardDetail` before pushing, so the object reaching the subject is the same as before: a new command whose sender is the bound award detail view model. The refresh then goes only into the two overloads, after their `OnNext`.

The follow-up itself belongs in a small protected virtual method, `OnAwardHintChanged`. It returns at once when the setting is off and otherwise calls the existing `ExecuteRefreshAward()`. Reusing that method means the refresh command is built exactly like one a button would send, with `Sender` set to the same `AwardDetail`. Making it virtual lets a subclass replace the reaction, for instance with a different command, without touching the hint methods. `AwardParameterItem` currently adds nothing, and it can stay that way.

I considered other options. Chaining inside the view model would mean changing the shared view model for the sake of one view component. Subscribing the item to the view model's hint subjects and reacting there would also catch hint commands sent by other parts of the program. That would refresh for changes the item never made, and it would need subscription management tied to binding. Reacting only to what passes through the item's own methods keeps the feature local and predictable.

Order matters for the edge cases. The hint command is pushed first and the refresh only after `OnNext` returns. If the subjects deliver synchronously, as UniRx subjects probably do, the controller finishes handling the hint change before it sees the refresh. `ExecuteGetAwardHint` changes nothing, so it gets no follow-up. `ExecuteRefreshAward` never calls back into the hint methods, so there is no loop. The `AwardDetail` cast still throws when the view holds a different view model, and it still happens at the same point, before anything is pushed. A subclass that already overrides one of the hint overloads will now also be reached through the parameterless method. That is the more consistent behaviour, and nothing in the program currently derives from the base except the empty `AwardParameterItem`.

Take an item whose view is bound to award detail view model A. With the setting left false, calling `ExecuteAddAwardHint()` puts one `AddAwardHintCommand` with `Sender` A on `A.AddAwardHint` and nothing on `A.RefreshAward`. That is exactly what the current code does. With the setting true, the same call puts that `AddAwardHintCommand` on `A.AddAwardHint` and then one `RefreshAwardCommand` with `Sender` A on `A.RefreshAward`. Calling `ExecuteDeleteAwardHint(cmd)` with a command whose `Sender` was something else pushes `cmd` with `Sender` A, followed by the refresh when enabled.

A test should bind an item to a view model and subscribe to all four subjects. With the setting off, the add and delete paths, both parameterless and overloads, must each emit exactly one hint command and no refresh. With it on, each must emit the hint command followed by exactly one refresh, both carrying the bound view model as `Sender`. `ExecuteGetAwardHint` must emit no refresh in either state.

The file header currently says the parameterless methods create a command and push it themselves. For add and delete that is no longer true, so the comment needs to describe the hand-off to the overloads and the optional refresh. The sentence saying `AwardParameterItem` adds nothing stays true. The instantiation in `AwardDetailView` and the field in `AwardDetailViewBase` only reference the type, so they are unaffected.

@@ -1,8 +1,11 @@
 /*
  * View component for one award parameter entry that forwards the award detail commands to the
  * AwardDetailViewModel bound to its view. The parameterless Execute methods create a new command
- * with Sender set to that view model. The overloads reuse the given command and overwrite its
- * Sender before pushing it. AwardParameterItem adds nothing to the base.
+ * with Sender set to that view model; for the add and delete hint commands they hand the new
+ * command to the matching overload. The overloads reuse the given command and overwrite its
+ * Sender before pushing it. When RefreshAwardAfterHintChange is set, every add or delete hint
+ * command sent through the item is followed by a RefreshAward command for the same view model.
+ * AwardParameterItem adds nothing to the base.
  */
 namespace TaldeTec
 {
@@ -17,6 +20,23 @@
     
     
     public class AwardParameterItemBase : uFrame.MVVM.Views.ViewComponent {
+        
+        /// <summary>
+        /// When true, every AddAwardHint or DeleteAwardHint command sent through this item is
+        /// followed by a RefreshAward command for the same award detail view model.
+        /// </summary>
+        [SerializeField]
+        private bool _RefreshAwardAfterHintChange = false;
+        
+        public virtual bool RefreshAwardAfterHintChange {
+            get {
+                return this._RefreshAwardAfterHintChange;
+            }
+            set {
+                this._RefreshAwardAfterHintChange = value;
+            }
+        }
+        
         /// <summary>
         /// Casts the owning view's view model object to AwardDetailViewModel, so the item's view
         /// must be bound to an award detail view model or this cast throws.
@@ -32,9 +52,7 @@
                     });
         }
         public virtual void ExecuteDeleteAwardHint() {
-            this.AwardDetail.DeleteAwardHint.OnNext(new DeleteAwardHintCommand() {
-                        Sender = this.AwardDetail
-                    });
+            this.ExecuteDeleteAwardHint(new DeleteAwardHintCommand());
         }
         public virtual void ExecuteGetAwardHint() {
             this.AwardDetail.GetAwardHint.OnNext(new GetAwardHintCommand() {
@@ -42,9 +60,7 @@
                     });
         }
         public virtual void ExecuteAddAwardHint() {
-            this.AwardDetail.AddAwardHint.OnNext(new AddAwardHintCommand() {
-                        Sender = this.AwardDetail
-                    });
+            this.ExecuteAddAwardHint(new AddAwardHintCommand());
         }
 
         public virtual void ExecuteRefreshAward(RefreshAwardCommand command) {
@@ -55,6 +71,7 @@
         public virtual void ExecuteDeleteAwardHint(DeleteAwardHintCommand command) {
             command.Sender = AwardDetail;
             AwardDetail.DeleteAwardHint.OnNext(command);
+            OnAwardHintChanged();
         }
 
         public virtual void ExecuteGetAwardHint(GetAwardHintCommand command) {
@@ -65,6 +82,18 @@
         public virtual void ExecuteAddAwardHint(AddAwardHintCommand command) {
             command.Sender = AwardDetail;
             AwardDetail.AddAwardHint.OnNext(command);
+            OnAwardHintChanged();
+        }
+
+        /// <summary>
+        /// Called after an add or delete hint command has been pushed. Sends a RefreshAward command
+        /// when RefreshAwardAfterHintChange is enabled and does nothing otherwise.
+        /// </summary>
+        protected virtual void OnAwardHintChanged() {
+            if (!this.RefreshAwardAfterHintChange) {
+                return;
+            }
+            this.ExecuteRefreshAward();
         }
     }
 
